The profile selection dialog always opens with the first profile in the list highlighted. A caller that already knows which view profile is in use cannot ask for that profile to be preselected. When the dialog is used to switch or confirm a profile, the user has to find the current one again in a possibly long list, and pressing OK straight away silently picks the first profile instead.

Callers should be able to say which profile to highlight when the dialog opens, and it should be scrolled into view. If that profile is not listed, or none is given, the dialog should behave exactly as it does now.

Today the form takes a single list of profiles. InitForm builds one tree node per profile, with the profile stored in the node's Tag. At the end it selects `this.tree.Nodes[0]` whenever the list is non-empty. The comment there explains why: with something preselected, OK passes FillDocument at once. The trouble is that "something" is always the first entry. The only input is the list, so a caller has no way to influence the initial highlight. The code that opens this dialog to reinitialise an archive reader passes the result straight on as `form.Selected`, so an unchanged OK means "use the first profile", whatever was active before.

I want an optional profile to preselect. I don't want to add a settable property that callers must remember to assign before ShowDialog, because InitForm reads the state once when the form is set up. A constructor argument carries the value before that moment. So I add a second constructor taking the list plus a `ViewProfile` that may be null. The existing one-argument constructor then just chains to it with null. The current call site, `new SelectViewProfileForm( connection.ViewProfiles )`, still compiles and still gets first-node selection. The value is kept in a private field next to `_accepted`. The null-list handling stays in the shared constructor body, so `_viewProfiles` is still never null.

Matching is the delicate part. I can't be sure that ViewProfile overrides equality, and the profile a caller holds may be the same object that sits in the connection's list, or a separately loaded copy. So the lookup has two passes. First it looks for a node whose Tag is the very same instance. If none matches, it takes the first node whose profile has an equal Name. `string.Equals` with two strings compares ordinally, which fits names coming from the same source. Names are probably not guaranteed unique, which is why the identity pass comes first and the name pass only takes the first hit. The helper returns null for a null request or when nothing matches. Node tags are always ViewProfile, as set in InitForm, so the cast in the name pass is safe.

In InitForm the selection becomes "found node, otherwise the first node". This only runs inside the existing `Nodes.Count > 0` check, so an empty list still selects nothing and FillDocument still shows the ProfileRequired warning. After selecting, I call `EnsureVisible` on the chosen node so a profile far down the list is scrolled into view. For the first node this has no visible effect. InitForm probably runs when the form loads, with the tree's handle in place, but that is worth checking if the base class calls it earlier. The comment about preselection must be reworded, since it now names both cases.

Take a list of three profiles named "Day", "Night" and "Lobby", and a request for the "Night" instance. Today the dialog opens on "Day", and an immediate OK sets `_accepted` to "Day". With the change it opens on "Night", and OK returns "Night". If the request is a different object whose Name is "Lobby", the identity pass finds nothing, the name pass finds the third node, and OK returns that listed instance, not the caller's copy. A request named "Archive" that matches nothing, or a null request, falls back to "Day", exactly as before.

I leave `Selected`, FillDocument, SaveDocument and the double-click handler alone. They already work from whatever node is selected, so they pick up the new initial selection without any change. The Mono comment about `_accepted` is unaffected.

Tests should pin four cases. The one-argument constructor still selects the first node. An identical instance is preferred over an earlier node with the same name. A name match is used when no identical instance exists. An unmatched or null request falls back to the first node. An empty list with a non-null request should still leave nothing selected and make FillDocument return false.

The calling code can pass the reader's current profile later. That is a separate change in that caller, and this form only has to make it possible.

@@ -16,6 +16,11 @@
         /// has closed.
         /// </summary>
         private ViewProfile _accepted;
+
+        /// <summary>
+        /// Profile to highlight when the dialog opens, or null to start on the first one.
+        /// </summary>
+        private ViewProfile _preselected;
 
         /// <summary>
         /// After OK the accepted profile, else the one of the selected node, or null when nothing
@@ -40,9 +45,19 @@
         }
 
         public SelectViewProfileForm(List<ViewProfile> viewProfiles)
+            : this(viewProfiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the profiles and highlights <paramref name="preselected"/> when it is among them;
+        /// otherwise the first profile is highlighted as usual.
+        /// </summary>
+        public SelectViewProfileForm(List<ViewProfile> viewProfiles, ViewProfile preselected)
         {
             this.InitializeComponent();
             this._viewProfiles = viewProfiles ?? new List<ViewProfile>();
+            this._preselected = preselected;
 
             this.tree.ImageList = this.profileImages.ImageList24;
         }
@@ -60,11 +75,13 @@
                 this.tree.Nodes.Add(node);
             }
 
-            // Preselecting the first node lets OK pass FillDocument at once when any profile
-            // exists.
+            // Preselecting a node lets OK pass FillDocument at once when any profile exists: the
+            // requested profile when it is listed, otherwise the first one.
             if (this.tree.Nodes.Count > 0)
             {
-                this.tree.SelectedNode = this.tree.Nodes[0];
+                var initial = this.FindNode(this._preselected) ?? this.tree.Nodes[0];
+                this.tree.SelectedNode = initial;
+                initial.EnsureVisible();
             }
         }
 
@@ -85,6 +102,36 @@
             this._accepted = this.Selected;
         }
 
+        /// <summary>
+        /// Finds the node for the given profile: the same instance first, then the first node
+        /// whose profile has an equal name. Returns null when profile is null or nothing matches.
+        /// </summary>
+        private TreeNode FindNode(ViewProfile profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in this.tree.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, profile))
+                {
+                    return node;
+                }
+            }
+
+            foreach (TreeNode node in this.tree.Nodes)
+            {
+                if (string.Equals(((ViewProfile)node.Tag).Name, profile.Name))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-click accepts only with the left button and a real selection, so it never
